The CRC-32 hasher always starts its register at all ones and always inverts the register at the end. Those two constants are fixed, so the class can only produce the one common CRC-32 even though the polynomial can already be chosen. Checksums from formats that use the same reflected algorithm with a different starting value or final XOR, such as JAMCRC with no final inversion, cannot be produced or checked with it. Callers should be able to choose both values when they create a hasher. Existing callers must keep getting exactly the hashes they get today.

The class is a table-driven, bit-reflected CRC-32 built on HashAlgorithm. The polynomial can be chosen through the constructor, and tables are cached per polynomial. Two other parameters of the algorithm are fixed in the code. Initialize sets the register to 0xffffffffL. HashFinal computes this.crc ^ 0xffffffffL before it splits the value into four bytes, most significant first. A caller who can change the polynomial but not these two values gets a half-configurable CRC. Several well-known reflected CRC-32 variants differ from the common one only in the starting value or the final XOR. JAMCRC, for example, keeps the start at all ones and drops the final inversion. None of them can be produced today.

I want an overload that takes the polynomial, the starting value and the final XOR. The existing one-argument constructor will chain to it with 0xffffffff for both. The parameterless constructor already chains to the one-argument one with 79764919, so both existing paths end up with the same constants as now. The program builds hashers only through the parameterless constructor and then calls ComputeHash. Those results must not move, and with these defaults they cannot.

I store the two values in private uint fields. I also expose them through read-only InitialValue and FinalXor properties, so code holding a hasher can tell which variant it has. I keep them read-only on purpose. Changing the starting value halfway through a hash, after HashCore has set State to 1, would give results that match no variant. Fixing them at construction avoids that. The polynomial is not exposed either, which is consistent with this.

I choose uint over int, even though the polynomial is passed as int. With int, the natural default 0xffffffff would have to be written as -1 or through an unchecked cast, and a caller writing 0xFFFFFFFF would get a compile error. The register is a long that only ever holds 32 significant bits. A uint widens into it without sign extension, so this.crc = this.initialValue and this.crc ^ this.finalXor both stay within the low 32 bits. The register then starts non-negative. The existing >> 8 and the existing uint-cast XOR of table entries keep it that way, and the byte extraction in HashFinal stays correct.

There is one subtlety about how the starting value is interpreted. This class keeps the register bit-reflected: the polynomial is passed through Reflect, and bytes go in low bit first. CRC catalogues describe the starting value for the unreflected register. For 0xffffffff the two views coincide. For an asymmetric value they would differ. I will not reflect the value silently. I define it as the value loaded into the register exactly as the class keeps it, and I say so in the new constructor's summary. The final XOR has no such issue, because it is applied to the value that is actually returned. The class summary gets a sentence naming the defaults and pointing at JAMCRC as an example of another setting.

The constructor body has to set both fields before it calls this.Initialize(), because Initialize now reads initialValue. The table lookup and caching logic stays as it is. The cache key is still only the polynomial, which is right: the table depends on nothing else, so hashers that differ only in start or final XOR share a table. The comment in Initialize is adjusted to say the register is reset to the starting value rather than implicitly to all ones. The worked example in the HashFinal comment, 0x4DC26A9E becoming 4D C2 6A 9E, is about byte order only and remains true.

Here are two examples, with values that follow from the algorithm. For the ASCII bytes "123456789", the current code starts at 0xffffffff and ends with 0xCBF43926 after the final inversion. The hash is CB F4 39 26. Under the new code, a parameterless hasher gives the same CB F4 39 26. A hasher built with polynomial 79764919, start 0xffffffff and final XOR 0 gives the register before inversion, 0x340BC6D9, as 34 0B C6 D9. That is the JAMCRC check value.

For an empty input, HashCore processes nothing. The default hasher gives 0xffffffff ^ 0xffffffff, so 00 00 00 00, exactly as today. The JAMCRC-style hasher gives FF FF FF FF.

Reuse also matters. HashAlgorithm.ComputeHash calls HashFinal and then Initialize. With a custom starting value, a second ComputeHash on the same instance must begin from that value again and not from all ones. Because Initialize reads the field, it does.

Tests should pin the default check value CB F4 39 26 for both the parameterless and the one-argument constructor. They should pin the JAMCRC value 34 0B C6 D9 for "123456789" and FF FF FF FF for empty input. A test should compute two hashes in a row on one non-default instance and confirm that the second matches a fresh instance, which guards the reset. Another should confirm that the properties report what was passed in. One more should confirm that a default hasher and a JAMCRC-style hasher created in either order still produce their own results, since they share the cached table.

@@ -4,12 +4,33 @@
 
     /// <summary>
     /// Table-driven, bit-reflected CRC-32. The 4-byte hash is returned most significant byte first.
+    /// The register's starting value and the value XORed into it at the end both default to
+    /// 0xFFFFFFFF, which gives the common CRC-32; other values select related variants such as
+    /// JAMCRC (starting value 0xFFFFFFFF, final XOR 0).
     /// </summary>
     public class CRC32 : System.Security.Cryptography.HashAlgorithm
     {
         protected static Hashtable cachedCrcTables;
         protected int[] crcTable;
         private long crc;
+        private uint initialValue;
+        private uint finalXor;
+
+        /// <summary>
+        /// The value the register holds before the first byte is processed.
+        /// </summary>
+        public uint InitialValue
+        {
+            get { return this.initialValue; }
+        }
+
+        /// <summary>
+        /// The value XORed into the register before the hash bytes are produced.
+        /// </summary>
+        public uint FinalXor
+        {
+            get { return this.finalXor; }
+        }
 
         static CRC32()
         {
@@ -21,8 +42,20 @@
         {
         }
 
-        public CRC32(int polynomial)
+        public CRC32(int polynomial) : this(polynomial, 0xffffffff, 0xffffffff)
         {
+        }
+
+        /// <summary>
+        /// Creates a CRC-32 with the given polynomial, starting register value and final XOR value.
+        /// The starting value is loaded into the register as this class keeps it, bit-reflected,
+        /// so it is not reflected again; the final XOR is applied to the result as returned.
+        /// </summary>
+        public CRC32(int polynomial, uint initialValue, uint finalXor)
+        {
+            // Both values must be set before Initialize, which loads the starting value.
+            this.initialValue = initialValue;
+            this.finalXor = finalXor;
             base.HashSizeValue = 0x20;
             // One table per polynomial, shared by all instances. If two threads build the same
             // table at once, both build identical tables and either one may be stored.
@@ -79,7 +112,7 @@
         {
             byte[] buffer = new byte[4];
             // For example, a final value of 0x4DC26A9E is returned as 4D C2 6A 9E.
-            long finalCrc = this.crc ^ 0xffffffffL;
+            long finalCrc = this.crc ^ this.finalXor;
             buffer[0] = (byte) ((finalCrc >> 0x18) & 0xffL);
             buffer[1] = (byte) ((finalCrc >> 0x10) & 0xffL);
             buffer[2] = (byte) ((finalCrc >> 8) & 0xffL);
@@ -90,8 +123,9 @@
 
         public override void Initialize()
         {
-            // The register must be reset before an instance is reused for a new hash.
-            this.crc = 0xffffffffL;
+            // The register must be reset to the starting value before an instance is reused for a
+            // new hash.
+            this.crc = this.initialValue;
             base.State = 0;
         }
 
